The download tests stop at the first answer each scenario gives. A returning player's start only checks that five bundles are held. Nothing checks that they carry the right names or that the find lookups and BGM playback work from the cache. The server-down case also ends on the load scene, and nothing checks what the next start does once the server is back. That recovery path and the cached lookups are where a player would actually get stuck. They should be pinned down, and the repeated restart and bundle checks should live in one place.

The file drives the resource download end to end through helpers. BootToTitle sets GAME_SERVER_URL, registers the scene factories, builds MainScene, runs to the splash and leaves it. GoToSchool presses the intro's gotoSchool button. AcceptDownload checks that the load scene is up with the RESOURCE-DOWN question, answers yes, and records the progress bar's distinct values over 200 frames.

Three tests build on these helpers. The first covers a new player's download and then a returning player's cached start. The second covers the find lookups and playBgm after a fresh download. The third covers a download with the server already disposed.

The cached half of the first test is thinner than the fresh half. After the download it checks both that mAssetBundleTable holds five entries and that mAssetBundleNameTable's keys, sorted, are background, everyday, illust, minicut and sound. After the restart it checks only the count of five. A cached start that held five bundles under the wrong keys would pass, and the keys are what the find lookups rely on.

No test runs a lookup or plays a clip from cached bundles at all. The only lookup test works on bundles that were downloaded a few frames earlier in the same engine.

The server-down test stops at the failure. It shows that the player stays on scene_load_asset, that no background bundle is held and that the name table is empty. It says nothing about the player's next start, and that is the case that matters in practice. A failed attempt that leaves behind version data claiming the bundles are cached would show up there. So would a flow that never asks again. Either way the player would land on home with no assets, or be stuck on the load scene for good.

Both gaps lead to the same small procedure, and the first test already writes it inline. It resets the engine on the same DataPath so saved data stays, calls ForgetDownloadedBundles, clears StartMain.serverTimeFlag and boots to the title again. I am about to need it twice more, so I move it into one helper, RestartOnSameData(serverUrl). The comment that now sits in the first test becomes that helper's summary.

I do the same with the bundle checks. AssertAllBundlesLoaded holds the count and the sorted-keys assertion. The fresh download, the cached start and the recovered download all use it. For the cached start this sharpens the check from a bare count to count plus names, and no existing check is lost.

The five lookups in the find test become a static helper that takes the StartMain. It keeps the bg_moon null check and its comment, so the cached test can run the same lookups without copying them. I keep it static and taking the game, not reading the field, so it does not depend on when main was last reassigned. The field changes on every BootToTitle.

The first new test covers a returning player's cached bundles serving lookups and BGM. It downloads once, sets EPISODE_NO to 2 as the first test does, restarts on the same data against the same server, and expects mCheckAssetBundle to be false. It then presses gotoSchool and expects scene_home. After that it runs the lookup helper on main.StartMain: bg_school, cut_3_2, illust_b2_end_1, minicut_n_1 and 02_date by name, and null for bg_moon. It plays 01_myroom and expects AudioController.PlayingMusic to name it. It ends with EngineHost.Exceptions empty, as the first test does after its restart.

I do not repeat the double-play check on the Bgm category there. That behaviour belongs to playBgm, not to where the clip came from, and the existing test already pins it.

The second new test covers a failed download followed by a live server. It disposes a server to get a dead URL, boots, goes to school and accepts the download. It checks that the scene is still scene_load_asset, the same state the server-down test already asserts. Then it opens a live GameServer and restarts on the same data with its URL. The expectation I want pinned is that mCheckAssetBundle is true, because the failed attempt cached nothing. The download question comes up again, which AcceptDownload itself asserts. The bar reaches 1, the scene moves on to scene_prologue, and AssertAllBundlesLoaded holds.

One detail matters here. The new server's URL probably differs from the dead one. BootToTitle sets GAME_SERVER_URL on every call, so the restart picks up the live address without any extra step.

In this second test I deliberately leave out assertions on EngineHost.Exceptions. The failed first attempt may record exceptions from the unanswered requests, and whether EngineHost.Reset clears that list still has to be checked. I would rather not make the test depend on it.

Two runs show the difference. Under the present lines, a cached start that filled mAssetBundleTable with five bundles but left mAssetBundleNameTable keyed wrongly passes the first test. Under the new lines, the shared helper compares the sorted keys against the five names after the restart and fails. Likewise, a failed download that wrongly marked the bundles as current passes every present test. With the new recovery test, that restart gives mCheckAssetBundle false and no download question, so the load-scene assertion in AcceptDownload or the mCheckAssetBundle check fails.

The header comment lists what the file covers, so I extend it to name lookups from cached bundles and the start after a failed download. No existing assertion is dropped or loosened. Each one now either runs unchanged or runs through a helper that asserts at least as much. The new tests also call nothing the file does not already call in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests the first-start download of the five asset bundles, the cached start of a returning
- * player, the find* lookups and BGM playback from the bundles, and a download with the server
- * down. BootToTitle registers a factory for each scene the flow can push, boots to the splash and
- * leaves it for the title. GoToSchool then presses the intro's gotoSchool button, which for a new
- * player opens the load scene with its download question.
+ * player, the find* lookups and BGM playback from both freshly downloaded and cached bundles, a
+ * download with the server down, and the next start after such a failed download. BootToTitle
+ * registers a factory for each scene the flow can push, boots to the splash and leaves it for the
+ * title. GoToSchool then presses the intro's gotoSchool button, which for a new player opens the
+ * load scene with its download question. RestartOnSameData boots again on the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
     {
         GameObject.Find("scene_intro_main").GetComponent<Intro_Main>().OnClick(new GameObject("gotoSchool"));
         Settle();
+    }
+
+    /// <summary>
+    /// Resets the engine on the same data folder, so what was saved there stays, and boots to the
+    /// title again. ForgetDownloadedBundles and the cleared serverTimeFlag make this a new start.
+    /// </summary>
+    void RestartOnSameData(string serverUrl)
+    {
+        EngineHost.Reset(DataPath);
+        ForgetDownloadedBundles();
+        StartMain.serverTimeFlag = false;
+        BootToTitle(serverUrl);
+    }
+
+    /// <summary>Checks that all five bundles are held and named by their short names.</summary>
+    void AssertAllBundlesLoaded()
+    {
+        Assert.Equal(5, main.StartMain.mAssetBundleTable.Count);
+        Assert.Equal(new[] { "background", "everyday", "illust", "minicut", "sound" }, main.StartMain.mAssetBundleNameTable.Keys.Cast<string>().OrderBy(k => k));
+    }
+
+    /// <summary>Looks up one known asset from each bundle and one name that is in no bundle.</summary>
+    static void AssertLookupsFindOneAssetPerBundle(StartMain game)
+    {
+        // Each name is a bundle path's file name without folder or extension. bg_moon is in no
+        // bundle, so its lookup finds nothing.
+        Assert.Equal("bg_school", game.findBackground("bg_school").name);
+        Assert.Equal("cut_3_2", game.findEveryDay("cut_3_2").name);
+        Assert.Equal("illust_b2_end_1", game.findIllustSprite("illust_b2_end_1").name);
+        Assert.Equal("minicut_n_1", game.findMinicut("minicut_n_1").name);
+        Assert.Equal("02_date", game.findAudioClip("02_date").name);
+        Assert.Null(game.findBackground("bg_moon"));
     }
 
     /// <summary>Answers the download question on the load scene and runs until the bar stops; returns the bar's values.</summary>
@@ -89,24 +122,18 @@
         Assert.Equal(1f, bar.Last());
         Assert.Equal("scene_prologue", Scenes.lastSceneName());
         Assert.Null(GameObject.Find("scene_load_asset"));
-        Assert.Equal(5, main.StartMain.mAssetBundleTable.Count);
-        Assert.Equal(new[] { "background", "everyday", "illust", "minicut", "sound" }, main.StartMain.mAssetBundleNameTable.Keys.Cast<string>().OrderBy(k => k));
+        AssertAllBundlesLoaded();
 
         // A returning player on a new start: the bundles are cached at their versions.
         Prefs.setPrefsInt(Prefs.EPISODE_NO, 2);
-        // Resets the engine on the same data folder, so what was saved there stays.
-        // ForgetDownloadedBundles and the cleared serverTimeFlag make this a new start.
-        EngineHost.Reset(DataPath);
-        ForgetDownloadedBundles();
-        StartMain.serverTimeFlag = false;
-        BootToTitle(server.Url);
+        RestartOnSameData(server.Url);
         // With the bundles cached at their versions, no download check is needed, and the intro
         // goes straight to the home scene with all five bundles loaded.
         Assert.False(Intro_Main.mCheckAssetBundle);
         GoToSchool();
 
         Assert.Equal("scene_home", Scenes.lastSceneName());
-        Assert.Equal(5, main.StartMain.mAssetBundleTable.Count);
+        AssertAllBundlesLoaded();
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -119,14 +146,7 @@
         AcceptDownload();
         StartMain game = main.StartMain;
 
-        // Each name is a bundle path's file name without folder or extension. bg_moon is in no
-        // bundle, so its lookup finds nothing.
-        Assert.Equal("bg_school", game.findBackground("bg_school").name);
-        Assert.Equal("cut_3_2", game.findEveryDay("cut_3_2").name);
-        Assert.Equal("illust_b2_end_1", game.findIllustSprite("illust_b2_end_1").name);
-        Assert.Equal("minicut_n_1", game.findMinicut("minicut_n_1").name);
-        Assert.Equal("02_date", game.findAudioClip("02_date").name);
-        Assert.Null(game.findBackground("bg_moon"));
+        AssertLookupsFindOneAssetPerBundle(game);
 
         // Playing the same BGM twice still leaves a single looping item for it in the Bgm
         // category.
@@ -138,6 +158,28 @@
     }
 
     [Fact]
+    public void AReturningPlayersCachedBundlesServeTheSameLookupsAndBgm()
+    {
+        using GameServer server = new GameServer();
+        BootToTitle(server.Url);
+        GoToSchool();
+        AcceptDownload();
+        Prefs.setPrefsInt(Prefs.EPISODE_NO, 2);
+
+        // The restart loads the bundles from the cache, not from the download, and the same
+        // names must still be found in them.
+        RestartOnSameData(server.Url);
+        Assert.False(Intro_Main.mCheckAssetBundle);
+        GoToSchool();
+        Assert.Equal("scene_home", Scenes.lastSceneName());
+
+        AssertLookupsFindOneAssetPerBundle(main.StartMain);
+        main.StartMain.playBgm("01_myroom");
+        Assert.Equal("01_myroom", AudioController.PlayingMusic);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void WithTheServerDownTheDownloadEndsWithoutABundle()
     {
         string url;
@@ -154,4 +196,28 @@
         Assert.Empty(main.StartMain.mAssetBundleNameTable);
         Assert.True(AssetBundleManager.checkAssetVersion());
     }
+
+    [Fact]
+    public void AfterAFailedDownloadTheNextStartAsksAgainAndDownloadsOnceTheServerIsUp()
+    {
+        string url;
+        using (GameServer down = new GameServer()) url = down.Url;
+        BootToTitle(url);
+        GoToSchool();
+        AcceptDownload();
+        Assert.Equal("scene_load_asset", Scenes.lastSceneName());
+
+        // The failed attempt cached nothing, so the next start still needs the check and puts
+        // the download question again, this time to a server that answers.
+        using GameServer server = new GameServer();
+        RestartOnSameData(server.Url);
+        Assert.True(Intro_Main.mCheckAssetBundle);
+        GoToSchool();
+        List<float> bar = AcceptDownload();
+
+        Assert.Equal(1f, bar.Last());
+        Assert.Equal("scene_prologue", Scenes.lastSceneName());
+        Assert.Null(GameObject.Find("scene_load_asset"));
+        AssertAllBundlesLoaded();
+    }
 }
